A message box stays on screen until someone presses one of its buttons, and there is no way to make it close by itself. Some notices, such as short bonus messages, should dismiss themselves after a few seconds without blocking play. The caller should be able to set that delay and choose which answer the callback receives when time runs out. The callback must still fire exactly once, even if a button is pressed just before the timer ends. Boxes opened as they are today must behave the same: no delay means the box waits for a button.

Today `Open` fills in the title, message and button labels, stores the `Finished` callback and starts a 0.5 second fade-in. Nothing else closes the box. `End` runs only from `CLICK_OK` or `CLICK_Cancel`. It turns both buttons non-interactable, starts a fade-out under the same tween key as the fade-in, destroys the object when that finishes, and calls `Finished(RetVal)` straight away. A box with only an informational OK button therefore sits there until someone taps it. That is the gap.

I want `Open` to take two more trailing optional parameters: a timeout in seconds and the answer to report when it elapses. Because they come after `CancelText` and have defaults, every existing call still compiles and behaves as before. That covers the `GameController` call and the test calls that pass four or five arguments positionally. The timeout defaults to zero, and zero or less means no timer is started at all.

For the timer I reuse `TweenFactory.Tween`, which the file already uses for both fades, rather than adding a coroutine or counting time in the empty `Update`. The tween runs from 0 to 1 over the timeout with an empty progress callback. Its completion callback calls `End(TimeoutAnswer)`. The key matters. The fade-out deliberately reuses the fade-in key so that it replaces a fade-in still in progress, which means a tween started under an existing key takes that key over. The timer therefore gets its own per-instance key, "BWinTimeout" plus the instance ID. That way the fade-in doesn't cancel the timer, and the timer doesn't cancel a fade.

The main edge case is a button press that comes before the timer. `End` would run from the click, then run again when the timer completes, calling `Finished` a second time. It would also start a second fade-out on an object that is already being destroyed. I add a private `Answered` flag that `End` sets, and the timer's completion only calls `End` when the flag is still false. I leave `End` itself unguarded, so direct calls keep behaving exactly as they do now. Only the timeout path is new, and only that path checks the flag. When the flag is set, the completion closure only reads a field on the component and touches nothing on the GameObject. It therefore does no work after `End` has already destroyed the object.

Here is an example. With `Open("Daily Bonus", msg, cb, "OK")`, nothing changes under either version: no timer starts, and the box waits for OK, which reports 1. With `Open("Daily Bonus", msg, cb, "OK", "", 5f, 1)`, the new code fades in, and after 5 seconds calls `End(1)`. The callback receives 1, the buttons go non-interactable, the box fades out over 0.5 seconds and is destroyed. If the player instead taps OK at 2 seconds, `CLICK_OK` calls `End(1)` and sets `Answered`. When the timer completes at 5 seconds it sees the flag and does nothing, so `cb` runs once with 1.

`TimeoutAnswer` defaults to 0, matching Cancel. The doc comment has to say plainly that a caller showing only OK should probably pass 1, because a callback written for an OK-only box may not expect 0. I considered picking the answer automatically from whichever button is visible. An explicit value is simpler, though, and it cannot surprise anyone. The existing summary comment on `Open` only describes the empty-text rule, so I extend it to cover the timeout. I also reword the comment in `End` so it mentions the flag alongside the disabled buttons.

Nothing else in the file needs to change. The fade durations, the sound on click, the order of operations in `End` and the immediate callback all stay as they are. The comment noting that the callback runs before the fade-out ends is still true for the timeout path.

A test should pin down three things. First, a timed box calls the callback once with the chosen answer after the delay. Second, pressing a button before the delay yields exactly one callback, carrying the button's value rather than the timeout answer. Third, a box opened without a timeout never closes by itself. That third check is what guarantees existing dialogs are untouched.

@@ -21,6 +21,9 @@
 
     DONE_MessageBox Finished;
 
+    // Set once End has run, so a pending timeout does not answer a second time.
+    bool Answered;
+
     // Use this for initialization
     void Start()
     {
@@ -35,9 +38,12 @@
 
     /// <summary>
     /// An empty OKText or CancelText hides that button, so leaving CancelText at its default shows
-    /// only OK.
+    /// only OK. A Timeout above zero closes the box by itself after that many seconds and passes
+    /// TimeoutAnswer (1 for OK, 0 for Cancel) to the callback, unless a button was pressed first;
+    /// a box that shows only OK will usually want a TimeoutAnswer of 1. A Timeout of zero or less
+    /// keeps the box open until a button is pressed.
     /// </summary>
-    public void Open(string title, string message, DONE_MessageBox finished, string OKText, string CancelText = "")
+    public void Open(string title, string message, DONE_MessageBox finished, string OKText, string CancelText = "", float Timeout = 0f, int TimeoutAnswer = 0)
     {
         Message.text = message;
         Title.text = title;
@@ -69,6 +75,21 @@
 
         });
 
+        if (Timeout > 0f)
+        {
+            // The timer has its own key so it runs beside the fades without replacing them.
+            TweenFactory.Tween("BWinTimeout" + gameObject.GetInstanceID(), 0, 1, Timeout, TweenScaleFunctions.Linear, (t2) =>
+            {
+
+            }, (t2) =>
+            {
+                if (!Answered)
+                {
+                    End(TimeoutAnswer);
+                }
+            });
+        }
+
     }
 
     public void CLICK_OK()
@@ -87,7 +108,9 @@
 
     public void End(int RetVal)
     {
-        // One answer per box: the buttons stay off while it fades out.
+        // One answer per box: the buttons stay off while it fades out, and the flag stops a
+        // pending timeout from answering again.
+        Answered = true;
         OKButton.GetComponent<Button>().interactable = false;
         CancelButton.GetComponent<Button>().interactable = false;
 
